Shell ejection only works for shell prefabs with a 3D Rigidbody. This muzzle sits with the 2D weapons, yet a shell prefab built with a Rigidbody2D is spawned and then left alone. It gets no push, no spin, and is never scheduled for destruction, so it piles up in the scene. 2D shell prefabs should be thrown out and cleaned up like 3D ones, with an adjustable spin.

PlayRejectShell creates the clone through the factory and then checks only `pClone.GetComponent<Rigidbody>()`. When the prefab has a 3D Rigidbody, the method does four things:
- It pushes the shell along ShellOuter's negative right axis with a force randomized by ±25%.
- It caps the angular velocity.
- It gives the shell a small upward velocity.
- It calls DelayDestroy with ShellLifeTime.

Any other prefab falls through. The comment above the check says so outright. For a 2D setup the physics body is naturally a Rigidbody2D. Such a shell spawns at the ejection point with no force on it. It is also never passed to DelayDestroy, so it probably lives until something else clears the scene.

I want a second branch for Rigidbody2D that matches the 3D path as closely as the 2D API allows:
- Velocity becomes `Vector2.up * 1.5f`.
- The same `Random.Range(ShellOutForce * 0.75f, ShellOutForce * 1.25f)` force is applied along the shell outer's negative right axis, cast to Vector2.
- The same DelayDestroy call with ShellLifeTime runs.

Rigidbody2D has no maxAngularVelocity, and its angularVelocity is a float in degrees per second rather than a vector. The 3D trick of writing `Vector3.up * 1.5f` into the angular velocity therefore has no direct counterpart. Instead I pick a spin in a symmetric range, `Random.Range(-ShellSpin2D, ShellSpin2D)`, from a new serialized field next to the other shell settings. I default it to 720 degrees per second so shells visibly tumble. Designers can set it to 0 for no spin.

I considered folding both bodies into one generic helper. The two APIs differ in types, in angular units and in the cap property, so a plain `else if` stays readable and leaves the 3D lines exactly as they are. The 3D check stays first. Unity does not allow both body types on one GameObject, so the order never has to resolve a conflict.

On edge cases:
- A prefab with neither body still gets no force and no delayed destroy, as today. I rewrite the comment to name both body types so it stays true.
- In the 2D branch I set the velocity before AddForce. The queued force is applied in the next physics step either way, so the order has the same effect as in the 3D path.
- The 3D branch and its values are untouched, as are the callers, since PlayRejectShell's signature does not change.

Take ShellOutForce at 300 and ShellLifeTime at 5 with a Rigidbody2D shell prefab. Today the shell appears at ShellOuter's position and simply falls under gravity, if it has any. It is not passed to DelayDestroy. With the new branch it starts moving up at 1.5 units per second. In the next step it is pushed sideways with a force between 225 and 375. It spins somewhere between -720 and 720 degrees per second and is handed to DelayDestroy with 5 seconds.

A test should spawn one 2D and one 3D shell prefab. After one physics step, it should check that the 2D shell has moved along negative right and has a spin within ±ShellSpin2D. It should check that the 2D shell is gone after ShellLifeTime. It should also check that the 3D shell behaves exactly as before.

@@ -31,6 +31,9 @@
 	protected float ShellLifeTime = 5.0f;
 	[SerializeField]
 	protected float ShellOutForce = 300.0f;
+	// Maximum spin, in degrees per second, for shells using a Rigidbody2D.
+	[SerializeField]
+	protected float ShellSpin2D = 720.0f;
 
 	[SerializeField]
 	protected bool NeedAdjustRecoil = false;
@@ -190,7 +193,8 @@
 		{
 			Transform pShellOuter = ShellOuter;
 			GameObject pClone = MonoSingleton<FactoryProjectiles>.Instance.CreateByPrefab(ShellPrefabs, pShellOuter.position, Quaternion.identity);
-			// A shell prefab without a Rigidbody gets no ejection force and no delayed destroy.
+			// A shell prefab with neither a Rigidbody nor a Rigidbody2D gets no ejection force and
+			// no delayed destroy.
 			if(pClone.GetComponent<Rigidbody>())
 			{
 				Rigidbody pRigidbody = pClone.GetComponent<Rigidbody>();
@@ -206,6 +210,19 @@
 
 				MonoSingleton<FactoryProjectiles>.Instance.DelayDestroy(pClone, ShellLifeTime);
 			}
+			else if(pClone.GetComponent<Rigidbody2D>())
+			{
+				Rigidbody2D pRigidbody2D = pClone.GetComponent<Rigidbody2D>();
+				// Same upward kick and ±25% force spread as the 3D path, in the XY plane. The force
+				// is applied in the next physics step.
+				pRigidbody2D.velocity = Vector2.up * 1.5f;
+				float fPower = Random.Range(ShellOutForce * 0.75f, ShellOutForce * 1.25f);
+				pRigidbody2D.AddForce((Vector2)(-pShellOuter.right) * fPower);
+				// Rigidbody2D spin is in degrees per second, picked in either direction.
+				pRigidbody2D.angularVelocity = Random.Range(-ShellSpin2D, ShellSpin2D);
+
+				MonoSingleton<FactoryProjectiles>.Instance.DelayDestroy(pClone, ShellLifeTime);
+			}
 		}
 	}
 }//Muzzle_Firearms
